The fake message box in the HID tests throws away most of what it is asked to show. If the server garbled the type, text, button set or colour of a box, or showed a macro's boxes in the wrong order, the fake would give a test no way to notice. Tests should be able to check every box's content and sequence, and a case should cover a direct request followed by a macro.

ClickingMsgBox receives five things besides the button it fills in, or rather four plus the timeout: type, text, buttons, color and ti. Of these it keeps only ti. Its MsgBox stores Timeout, increments Shown, sets clicked to YES and returns Answer; the other four parameters are never read. A test built on this fake can therefore learn how often a box was shown and with which timeout, but not what the box said. For a fake that stands at the far end of a client, a server and an XML request, that is a real gap, because the content is what the user of a device sees.

Two inputs make it concrete. Say a client asks for a QUESTION with the text "Trinkgeld?" and the YESNO buttons, and the request arrives with an empty text and the OK buttons. Today Shown becomes 1 and clicked is YES, exactly as for a correct request. With the content recorded, the fake holds an entry with the empty text and OK, which differs from the expected one. Likewise, two macro messages "eins" and "zwei" arriving in reverse leave Shown at 2 either way today, whereas the recorded sequence reads "zwei", "eins" and fails a comparison.

I could follow the pattern of Timeout and keep only the last value of each parameter in its own field. That would do for a single request, but a macro sends several boxes before control returns to the test, so everything except the last would be overwritten and the order would stay unchecked. A list with one tuple per call holds both content and order and can be compared in one assertion. It needs the generic collections namespace imported. Shown, Timeout, Answer and the fixed YES stay as they are, so tests that already use the fake see the same values; the summary above the class has to mention the new record.

The new case sends one direct question and then a macro with two INFORMATION messages, and compares the complete list: three entries, in sending order, each with type, text, buttons and colour. Comparing everything at once also catches a box shown twice or not at all. The direct request uses a different type and button set from the macro messages, so a server that always passed the same type or buttons would be caught. The list is filled on the device side before MsgBox returns, and the client should only get its result after that, so I expect no waiting to be needed in the test.

One limit remains: all three boxes use WHITE, so the case shows that this colour arrives but would not notice a server that turned every colour into white. Texts with characters that XML must escape are not covered either; how the request builder treats them still has to be checked before a test pins that down. The case shuts the server down in finally, as the neighbouring ones probably all do.

@@ -8,6 +8,7 @@
  * CollectionBehavior makes the tests run one at a time, and each test shuts its server down in
  * finally.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -46,16 +47,21 @@
         }
 
         /// <summary>
-        /// Shows nothing: it counts calls in Shown, keeps the last TimeoutInfo, always reports the
-        /// YES button and returns Answer as the device result.
+        /// Shows nothing: it counts calls in Shown, keeps the last TimeoutInfo, records in Boxes
+        /// what each call asked it to show, always reports the YES button and returns Answer as
+        /// the device result.
         /// </summary>
         class ClickingMsgBox : HIDdevMSGBOX.Server
         {
             public TimeoutInfo Timeout;
             public int Shown, Answer;
+            /// <summary>One entry per call, in the order the calls reach the device.</summary>
+            public readonly List<(HIDdevMSGBOX.TYPE type, string text, HIDdevMSGBOX.BUTTONSCOMBINATION buttons, HIDdevMSGBOX.COLOR color)> Boxes =
+                new List<(HIDdevMSGBOX.TYPE type, string text, HIDdevMSGBOX.BUTTONSCOMBINATION buttons, HIDdevMSGBOX.COLOR color)>();
             public ClickingMsgBox(string id) : base(id) { }
             public override int MsgBox(ref HIDdevMSGBOX.BUTTONCLICKED clicked, HIDdevMSGBOX.TYPE type, string text, HIDdevMSGBOX.BUTTONSCOMBINATION buttons, HIDdevMSGBOX.COLOR color, TimeoutInfo ti)
             {
+                Boxes.Add((type, text, buttons, color));
                 Timeout = ti; Shown++; clicked = HIDdevMSGBOX.BUTTONCLICKED.YES; return Answer;
             }
         }
@@ -139,6 +145,33 @@
                 Assert.Equal(0, macro.Execute(client));
                 Assert.Equal(3, box.Shown);
                 // The server shutdown sits in finally, so it runs even when an assert throws.
+                client.Shutdown();
+            }
+            finally { server.Shutdown(); }
+        }
+
+        [Fact]
+        public void MessageBoxContentReachesTheDeviceInOrder()
+        {
+            var box = new ClickingMsgBox("A");
+            var client = new HIDclient("tester");
+            var boxClient = new HIDdevMSGBOX.Client("A");
+            var server = Serve(new HIDserver.DeviceProcessor[] { box }, client, boxClient);
+            try
+            {
+                // one direct question, then two messages sent by a macro
+                var clicked = HIDdevMSGBOX.BUTTONCLICKED.UNDEFINIED;
+                Assert.Equal(HIDclient.DeviceStub.REQUESTRESULT.OK, boxClient.MsgBox(ref clicked, HIDdevMSGBOX.TYPE.QUESTION, 5000, "Trinkgeld?", HIDdevMSGBOX.BUTTONSCOMBINATION.YESNO, HIDdevMSGBOX.COLOR.WHITE, TIMEOUTTYPE.SOFT));
+                var macro = new Macro();
+                Assert.True(macro.Append("1", boxClient.MsgBox_ConstructRequestXML(HIDdevMSGBOX.TYPE.INFORMATION, 0, "eins", HIDdevMSGBOX.BUTTONSCOMBINATION.OK, HIDdevMSGBOX.COLOR.WHITE, TIMEOUTTYPE.NOTIMEOUT)));
+                Assert.True(macro.Append("2", boxClient.MsgBox_ConstructRequestXML(HIDdevMSGBOX.TYPE.INFORMATION, 0, "zwei", HIDdevMSGBOX.BUTTONSCOMBINATION.OK, HIDdevMSGBOX.COLOR.WHITE, TIMEOUTTYPE.NOTIMEOUT)));
+                Assert.Equal(0, macro.Execute(client));
+                Assert.Equal(new[]
+                {
+                    (HIDdevMSGBOX.TYPE.QUESTION, "Trinkgeld?", HIDdevMSGBOX.BUTTONSCOMBINATION.YESNO, HIDdevMSGBOX.COLOR.WHITE),
+                    (HIDdevMSGBOX.TYPE.INFORMATION, "eins", HIDdevMSGBOX.BUTTONSCOMBINATION.OK, HIDdevMSGBOX.COLOR.WHITE),
+                    (HIDdevMSGBOX.TYPE.INFORMATION, "zwei", HIDdevMSGBOX.BUTTONSCOMBINATION.OK, HIDdevMSGBOX.COLOR.WHITE)
+                }, box.Boxes);
                 client.Shutdown();
             }
             finally { server.Shutdown(); }
